Resetting the component always wipes the user and domain names along with the tokens, so a host that restarts an abandoned handshake for the same account must supply both again. Add an opt-in setting, KeepUserOnReset, that lets them survive a reset. By default everything is still cleared.

The public reset, z, does nothing but call ResetMembers, and ResetMembers treats everything alike: it clears user and domain, then the token buffers, and puts authState back to 0. The tokens and the state belong to one handshake and must go. The two names describe who is authenticating, and they usually stay the same when a host gives up on one exchange and starts another. Today the host has to remember them itself and set them again after every reset.

I want this as a named setting handled in nfK, because the neighbouring settings there already follow a pattern of answering "True" or "False" when queried and storing parameter.W() otherwise. Simply no longer clearing the names would be shorter, but it would change what existing hosts get, and some may count on a reset to forget the account before another one is used. So keepUserOnReset is a plain bool field that starts false, and ResetMembers skips only user and domain when it is true. The comments on z promise a default state and a reset of all members, which stops being accurate once the setting is on, so they need to mention the exception.

Take user "alice" and domain "CORP" with a challenge token stored. Under the present lines z clears all three. With KeepUserOnReset left at its default the result is identical. With it set to True, z leaves "alice" and "CORP" in place, while the challenge, negotiate, response and encoded tokens are cleared and authState is 0, so no part of the old exchange carries over.

The setting itself is not touched by ResetMembers, so it holds across repeated resets until the host changes it. Turning it off does not clear anything by itself; the names go at the next reset. Until now the name KeepUserOnReset falls through to base.nfK, which probably rejects it as unknown. Tests should pin down the "False" answer on a new instance, the full clearing in that state, the surviving names with cleared tokens when it is on, and clearing again after it is switched back off.

@@ -17,6 +17,7 @@
 		private bool decodeToken;						//Decode NTLM challenge (from the server) token and build response token
 
 		private bool usePlatformNtlm;					//Indicates whether host wants to use platform NTLM device
+		private bool keepUserOnReset;					//Indicates whether user and domain names survive a reset (off by default)
 		private int authState;						//Indicates current authentication state. 
 
 		//buffers
@@ -272,11 +273,12 @@
 			authState = 0;
 		}
 		/// <summary>
-		/// Reset the core to default state.
+		/// Reset the core to default state. The user and domain names are kept
+		/// if KeepUserOnReset is set.
 		/// </summary>
 		public void z()
 		{
-			ResetMembers();		//reset all members.
+			ResetMembers();		//reset members, honoring KeepUserOnReset.
 		}
 
 		/// <summary>
@@ -328,6 +330,14 @@
 					ntlm.V(parameter.W());
 				}
 			}
+			else if (parameter.T("KeepUserOnReset")) {
+				if (parameter.i()) {
+					return keepUserOnReset ? "True" : "False";
+				}
+				else {
+					keepUserOnReset = parameter.W();
+				}
+			}
 			else if (parameter.T("CurrentNTLMUser") && parameter.i()) {
 				return (ntlm==null?"":ntlm.G());
 			}
@@ -341,8 +351,10 @@
 		private void ResetMembers()
 		{
 			//long names
-			user.c();
-			domain.c();
+			if (!keepUserOnReset) {
+				user.c();
+				domain.c();
+			}
 			negotiateToken.c();
 			challengeToken.c();
 			responseToken.c();
